The ML engine fails quietly in several ways that are hard to diagnose. If the TagsModule is missing, every model runs on zeros and its results vanish without a word. A missing input tag or a non-numeric tag value silently becomes 0. A missing models.json looks like a successful load of zero models. A prediction error does not say which model failed. A model whose constructor throws is reported only by reflection's generic message.

Each of these should be reported clearly enough to act on, without flooding the error stream on every scan cycle.

The module has two phases, and both swallow information an operator needs. In Initialize, `_tagManager` comes from `GetModule("TagsModule") as TagsModule`. When that is null, the comment admits that inputs read as 0 and outputs are dropped, but nothing tells anyone. The module still reports "Loaded N model(s)" and starts normally. Every prediction then runs on a vector of zeros and its results disappear. That is the worst failure here because it looks like success. One RaiseError at Initialize is enough. Once the manager is null, the per-run paths have nothing new to add, so I leave them quiet in that case.

The second silent case is models.json itself. `if (File.Exists(path))` simply skips loading, and the status ends up as "Loaded 0 model(s)". A project with no models is legitimate, so raising an error would be wrong. Still, a project that points at the wrong folder gives exactly the same status. I capture the existence check in a local once. When the file is absent, the status keeps the "Loaded 0 model(s)" prefix and adds the full path that was searched, so a wrong ProjectPath or the fallback data folder is obvious. When the file is present, the status text is unchanged.

Load failures are already reported, but the report is weak in two ways. It names only the model id, not the assembly path or type name that actually went wrong. Worse, `Activator.CreateInstance` wraps any exception thrown by the model's constructor in a TargetInvocationException. `ex.Message` then reads "Exception has been thrown by the target of an invocation.", which says nothing. I unwrap that one case with a property pattern and add the configured AssemblyPath and TypeName to the message. System.Reflection is already imported. Exceptions from `model.Initialize(...).GetAwaiter().GetResult()` come through unwrapped, so the general `ex.Message` stays right for them and for GetType's TypeLoadException.

At run time, the catch around PredictMany raises "MLEngine: " + ex.Message. With several models loaded, nobody can tell which one threw. LoadedModel only holds the adapter, the interval and LastRun, and I don't want to rely on the adapter exposing its id. So LoadedModel gains an Id taken from the config, passed in where it is constructed. The message becomes "MLEngine: model 'm1' failed: boom" instead of "MLEngine: boom". That is a visible text change, and the task asks for it.

The input side is the subtle one. Today the whole vector is built in one Select, with `ToFloat(_tagManager?.GetTag(n)?.GetValue())`. A tag that does not exist and a value that fails to convert both collapse into 0f inside ToFloat, so the information is lost before anyone could report it. I replace the Select with a loop that keeps the same order and still adds exactly one float per input name. The loop tells the two problems apart. A null tag (with a non-null manager) is reported as not found. A value that TryToFloat cannot convert is reported with its raw value.

Reporting on every cycle would flood the error stream, since a scan loop calls this often. Each LoadedModel therefore keeps a set of input names it has already reported, and a small helper only raises when `Add` returns true. When a tag later reads as a number again, its name is removed from the set, so a later breakage is reported again rather than hidden forever. A fresh Initialize builds new LoadedModel instances, so the sets reset there naturally.

For conversion I add a private TryToFloat that does the invariant-culture Convert.ToSingle and catches the same three exception types, returning false and 0f. ToFloat stays with the same contract and simply delegates to it. `Convert.ToSingle((object?)null, ...)` returns 0 without throwing, so a tag that exists but holds null still gives 0f and counts as success, as it does today. I don't treat it as a problem worth reporting.

Here is an example. Model "m1" has inputs T1 and T2. T1 holds the string "abc" and T2 is not defined. Today the first run feeds [0, 0] to PredictMany and says nothing. With the new lines it feeds the same [0, 0], and raises "MLEngine: model 'm1' input tag 'T1' value 'abc' is not a number; using 0" and "MLEngine: model 'm1' input tag 'T2' not found; using 0". A second run feeds [0, 0] again and raises nothing. If T1 later holds "2.5", the vector becomes [2.5, 0]. T1 leaves the reported set, and a later bad value on T1 would be reported again.

Nothing about scheduling moves. LastRun is still set before the inputs are read, the interval comparison is untouched, and outputs still go through `SetExternalTagValue`. Timing tests that call RunTimeSeriesModelsIfDue on a module with no models see the same behaviour, because the loop body never runs. The LoadedModel constructor gains a leading parameter, but the class is private and built in one place. The Initialize-time RaiseError for a missing TagsModule adds an error event in setups that register MLEngine without tags, which is the point. Tests should pin down four things: the once-per-tag reporting and its reset after a good read, the model id in the prediction error, the unwrapped constructor message, and the status text with and without models.json.

@@ -34,11 +34,15 @@
         {
         }
 
-        private sealed class LoadedModel(SdkModelRunnerAdapter adapter, double intervalMs)
-        {
+        private sealed class LoadedModel(string id, SdkModelRunnerAdapter adapter, double intervalMs)
+        {
+            public string Id { get; } = id;
             public SdkModelRunnerAdapter Adapter { get; } = adapter;
             public double IntervalMs { get; } = intervalMs;
             public DateTime? LastRun { get; set; }
+            // Input tags already reported as missing or unreadable; a tag leaves the set once it
+            // reads as a number again, so a later failure is reported afresh.
+            public HashSet<string> ReportedInputs { get; } = new();
         }
 
         private sealed class ModelConfig
@@ -62,15 +66,19 @@
         {
             var engine = ExecutionEngine.ExecutionEngine.Instance;
             // Null when no TagsModule is registered; every later use goes through ?., so inputs
-            // then read as 0 and outputs are dropped.
+            // then read as 0 and outputs are dropped. That is reported here once rather than on
+            // every run.
             _tagManager = (engine.ModuleManager.GetModule("TagsModule") as TagsModule)?.TagManager;
+            if (_tagManager is null)
+                RaiseError("MLEngine: TagsModule not found; model inputs read as 0 and outputs are dropped");
             // An unset or empty ProjectPath falls back to a data folder beside the application.
             var projectPath = engine.ProjectPath is { Length: > 0 } p ? p : Path.Combine(AppContext.BaseDirectory, "data");
             var path = Path.Combine(projectPath, "models.json");
             // Drops the models from an earlier Initialize before loading, so calling it twice does
             // not leave each model in the list twice.
             DisposeModels();
-            if (File.Exists(path))
+            var fileFound = File.Exists(path);
+            if (fileFound)
             {
                 ModelsFile? file;
                 try
@@ -101,17 +109,21 @@
                         // The model's Initialize is awaited synchronously with an empty input
                         // dictionary.
                         model.Initialize(new ModelContext(), new Dictionary<string, object>()).GetAwaiter().GetResult();
-                        _models.Add(new LoadedModel(new SdkModelRunnerAdapter(m.Id, model, m.Inputs, m.Outputs, m.SavedModelPath, m.OutputPropertyName), m.IntervalMs));
+                        _models.Add(new LoadedModel(m.Id, new SdkModelRunnerAdapter(m.Id, model, m.Inputs, m.Outputs, m.SavedModelPath, m.OutputPropertyName), m.IntervalMs));
                     }
                     catch (Exception ex)
                     {
                         // A model that fails to load is reported and skipped; the module still
-                        // returns true with the models that did load.
-                        RaiseError($"MLEngine: model '{m.Id}' not loaded: {ex.Message}");
+                        // returns true with the models that did load. The report names the
+                        // assembly and type, and a constructor failure, which reflection wraps in
+                        // TargetInvocationException, shows the constructor's own message.
+                        var reason = ex is TargetInvocationException { InnerException: { } inner } ? inner.Message : ex.Message;
+                        RaiseError($"MLEngine: model '{m.Id}' not loaded from '{m.AssemblyPath}' (type '{m.TypeName}'): {reason}");
                     }
                 }
             }
-            SetStatus($"Loaded {_models.Count} model(s)");
+            // A missing models.json is not an error, but the status says where it was looked for.
+            SetStatus(fileFound ? $"Loaded {_models.Count} model(s)" : $"Loaded 0 model(s); no models.json at {path}");
             RaiseInitialized();
             return true;
         }
@@ -145,8 +157,25 @@
                 // before it is tried again.
                 m.LastRun = utcNow;
                 // Tags that are missing and values that do not convert become 0f, so the list has
-                // one entry per input tag name, in order.
-                var inputs = m.Adapter.InputTagNames.Select(n => ToFloat(_tagManager?.GetTag(n)?.GetValue())).ToList();
+                // one entry per input tag name, in order. Each such tag is reported once per model
+                // until it reads as a number again; a missing TagManager was reported at Initialize.
+                var inputs = new List<float>();
+                foreach (var n in m.Adapter.InputTagNames)
+                {
+                    var tag = _tagManager?.GetTag(n);
+                    if (tag is null)
+                    {
+                        if (_tagManager is not null) ReportInput(m, n, $"input tag '{n}' not found; using 0");
+                        inputs.Add(0f);
+                        continue;
+                    }
+                    var raw = tag.GetValue();
+                    if (TryToFloat(raw, out var f))
+                        m.ReportedInputs.Remove(n);
+                    else
+                        ReportInput(m, n, $"input tag '{n}' value '{raw}' is not a number; using 0");
+                    inputs.Add(f);
+                }
                 try
                 {
                     foreach (var (tagName, value) in m.Adapter.PredictMany(inputs))
@@ -154,7 +183,7 @@
                 }
                 catch (Exception ex)
                 {
-                    RaiseError("MLEngine: " + ex.Message);
+                    RaiseError($"MLEngine: model '{m.Id}' failed: {ex.Message}");
                 }
             }
         }
@@ -165,14 +194,35 @@
         /// </summary>
         private static float ToFloat(object? value)
         {
+            return TryToFloat(value, out var result) ? result : 0f;
+        }
+
+        /// <summary>
+        /// Like ToFloat, but says whether the value converted so that a failure can be reported;
+        /// null converts to 0f and counts as a success.
+        /// </summary>
+        private static bool TryToFloat(object? value, out float result)
+        {
             try
             {
-                return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                result = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                return true;
             }
             catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
             {
-                return 0f;
-            }
+                result = 0f;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the problem with an input tag once per model, so a scan loop does not repeat it
+        /// on every run.
+        /// </summary>
+        private void ReportInput(LoadedModel m, string tagName, string problem)
+        {
+            if (m.ReportedInputs.Add(tagName))
+                RaiseError($"MLEngine: model '{m.Id}' {problem}");
         }
 
         private void DisposeModels()
